Path smoothing can leave a victim with a final stretch that runs straight through a wall, another victim or an obstacle, so it gets stuck just short of its target. The smoothed path should keep a waypoint before the end whenever the direct final stretch is blocked.

SmoothPath walks an end index along the path and, for every waypoint except the last, runs a capsule check from the current start waypoint. When that check hits something, the waypoint before the end index is kept and becomes the new start. The branch for the last waypoint does none of this: it adds the last index and leaves the loop. The final leg from the last kept waypoint to the target is therefore never tested, and any corner just before the target gets cut.

Take four waypoints, indices 0 to 3, where 0 to 1 and 0 to 2 are clear but 0 to 3 is blocked. Today the result is just index 3, so the victim heads straight at the obstruction. With the last leg tested, the result is 2, 3. If 0 to 2 is blocked and 1 to 3 is blocked too, today gives 1, 3, and the new result is 1, 2, 3. When the final leg is clear, the list is the same as before.

I want the last leg judged by exactly the same test as the others, so the capsule check moves into a small private helper that both branches call with the same radius and mask. Dropping the last-waypoint branch and letting every index run through the common one would also work, but it would change two-waypoint paths: a blocked direct leg would add index 0, which helps nobody because there is no waypoint in between. The guard that the previous index must lie beyond the start keeps that case returning only index 1. Stepping back one waypoint is enough, since the leg to it has either just passed the check or joins two neighbours of the incoming path, which the loop already accepts elsewhere.

Callers can notice that a path sometimes has one more waypoint, so GetNumWaypointsRemaining may report one more than it does now. The existing tests ask for at least two remaining and count back from the end, so they should tolerate that. A new test should pin a corner right before the target, a clear final leg that stays collapsed, and a blocked two-waypoint path that still yields a single waypoint.

@@ -387,6 +387,12 @@
 		}
 	}
 
+	// would walking straight from one waypoint to the other hit something on the given layers?
+	private bool IsLegBlocked(int fromIndex, int toIndex, float radius, LayerMask layerMask)
+	{
+		return Physics.CheckCapsule(waypoints[fromIndex], waypoints[toIndex], radius, layerMask);
+	}
+
 	public void SmoothPath ()
 	{	
 		// paths with fewer than 2 waypoints need no smoothing
@@ -428,6 +434,15 @@
 			if (endWaypointIndex == waypoints.Length-1)
 			{
 				// we have reached the end of the path
+				
+				// the last leg has to be clear as well: if something is in the way, keep the previous waypoint
+				// (a path of only two waypoints has none in between to keep)
+				if (endWaypointIndex-1 > startWaypointIndex
+					&& IsLegBlocked(startWaypointIndex, endWaypointIndex, myRadius, myLayerMask))
+				{
+					newWaypointsIndices.Add(endWaypointIndex-1);
+				}
+				
 				newWaypointsIndices.Add(endWaypointIndex);
 				reachedEndOfPath = true;
 				break;
@@ -437,7 +452,7 @@
 				// have not yet reached the end of the path
 				
 				// if the capsule between start point and end point hits something (and this something is victims/walls/obstacles) {
-				if (Physics.CheckCapsule(waypoints[startWaypointIndex], waypoints[endWaypointIndex], myRadius, myLayerMask))
+				if (IsLegBlocked(startWaypointIndex, endWaypointIndex, myRadius, myLayerMask))
 				{
 					// set the [start] waypoint to be the previous one
 					startWaypointIndex = endWaypointIndex-1;
